A player lookup that fails cannot be told apart from one that works. When the server answers with a non-zero result, listeners get a blank player through the same callback as a real one, and the result code is lost. When the reply or the player in it cannot be read, an exception is thrown and no listener hears anything, so a waiting screen has nothing to react to. Listeners should be able to learn that a lookup failed, for which uid, whether the server refused it or the reply was unreadable, and with which code. Existing listeners and exceptions must behave as they do now.

A lookup today has one way of speaking to the rest of the game, the ResponseSuccess delegate. For a zero result it hands over the deserialized player, and for any other result it hands over the stored uid with a new AnotherPlayerData. The second case is a failure dressed as a success: the listener receives an object that holds nothing from the server, and the result code goes no further than this class.

The unreadable cases are quieter still. The first catch wraps the problem in a new Exception and throws it, and the deserialization of the player sits outside any try, so a failure there propagates raw. In both cases ResponseSuccess is never invoked. Whoever asked for the player is left waiting, because the exception goes up to whatever dispatches replies and not to the listener.

The obvious shortcut is to stop sending the blank player and treat a non-zero result purely as an error. I reject that. LobbySceneManager attaches GetPlayerAnswer to ResponseSuccess and detaches it again, and it probably relies on getting some answer for every refused lookup. So the blank player stays exactly as it is, and the failure is told through a second delegate, ResponseFailed, which nobody has to subscribe to.

ResponseFailed carries the uid, a reason and a code. A bare code is not enough, because an unreadable reply may have no trustworthy code at all, and a zero result with a broken player would be reported as code 0, which reads like success. A small nested enum, FailReason, separates Rejected from UnreadableReply. For the unreadable cases I pass 0 and say in the comment that the code only means something for Rejected. Nesting the enum keeps such a general name out of the global namespace.

There is already an ErrorHandler taking an errorCode, which is the natural home for the refused case, but its body is wrong for the job: it sets ResponseSuccess to null. Calling it as it stands would detach every listener after one refused lookup, and later lookups would end in silence. I keep its name and signature and give it the work that the else branch does now, followed by the failure report. The else branch then only calls ErrorHandler with the result.

Take uid "42" and a reply whose result is 5. Under the present lines ResponseSuccess gets "42" and an empty AnotherPlayerData, and the 5 is dropped. Under the new lines ResponseSuccess gets the same two arguments, and then ResponseFailed gets "42", Rejected and 5. With no ResponseFailed listener the outcome is identical to today's.

Now take uid "42", a result of 0 and a player object that does not deserialize. At present the exception leaves HandleResponse and no delegate runs. With the change ResponseFailed gets "42", UnreadableReply and 0, and then the same exception continues, because the catch uses a plain throw. I considered swallowing it, since listeners are now informed, but that would hide a broken reply from whatever handles the exception above. The first catch likewise reports and then throws the same wrapped message.

The order in the refused case is deliberate. ResponseSuccess runs first, so a faulty ResponseFailed listener cannot keep an existing listener from its answer. That order has a trap, though: a ResponseSuccess listener may start another lookup from inside its callback, and if that sets a new uid, reading _uid afterwards would name the wrong player. NetEntity calls SetParamRequest on the shared GetPlayerEvent before each send, so this is quite possible. ErrorHandler therefore copies the uid before it invokes anything, and ReportFailure takes the uid as an argument.

The try around the player covers only reading and deserializing it. The ResponseSuccess call for a good player stays outside, because an exception thrown by a listener is not an unreadable reply and must not be reported as one. The local variable has to be declared ahead of the try for that, and since the catch always rethrows, the compiler accepts it as assigned afterwards.

One limit remains. There is a single stored uid, so if two lookups overlap, a reply is reported with whichever uid was stored last, and ResponseFailed inherits that just as ResponseSuccess has it. Pairing replies with requests would need either an identifier in the protocol or an assumption about reply order, and neither belongs in this work. The comments do need attention: the header says that no error event is raised, and the note on _uid mentions ResponseSuccess alone, so both have to be brought in line.

Tests should pin four things. A refused reply calls ResponseSuccess with a blank player and then ResponseFailed with Rejected and the server's code, and a second refused reply still reaches the same listeners. A good reply never raises ResponseFailed. A zero result with a missing or malformed player raises UnreadableReply once and still throws the unwrapped exception. Finally, a ResponseSuccess listener that sets a new uid during a refused reply does not alter the uid that ResponseFailed receives.

@@ -3,7 +3,9 @@
  * builds the request object with it, so it must run before MakeRequest. HandleResponse logs the
  * reply and, on a zero "result", deserializes the "player" object into AnotherPlayerData. On any
  * other result it reports a new, empty AnotherPlayerData instead. Both outcomes go to
- * ResponseSuccess with the stored uid, and no error event is raised.
+ * ResponseSuccess with the stored uid. A non-zero "result" is then also reported to ResponseFailed.
+ * A reply or player that cannot be read is reported to ResponseFailed only, and the exception
+ * still propagates.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,12 +13,30 @@
 
 public class GetPlayerEvent : IResponse, IRequest
 {
+    /// <summary>
+    /// Tells why a lookup brought no player.
+    /// </summary>
+    public enum FailReason
+    {
+        /// <summary>The server answered with a non-zero result.</summary>
+        Rejected,
+        /// <summary>The reply, or the player in it, could not be read.</summary>
+        UnreadableReply
+    }
+
     public Action<string, AnotherPlayerData> ResponseSuccess;
+
+    /// <summary>
+    /// Raised with the uid, the reason and the server's result code when a lookup fails.
+    /// The code is meaningful only for FailReason.Rejected, otherwise it is 0.
+    /// A rejected lookup is reported to ResponseSuccess first, with an empty AnotherPlayerData.
+    /// </summary>
+    public Action<string, FailReason, int> ResponseFailed;
 
     private ISFSObject _roomSend;
     /// <summary>
-    /// Kept so that the reply, handled later, is reported to ResponseSuccess together with the uid
-    /// that was requested.
+    /// Kept so that the reply, handled later, is reported to ResponseSuccess and ResponseFailed
+    /// together with the uid that was requested.
     /// </summary>
     private string _uid;
     private SFSObject responseParams;
@@ -65,15 +85,25 @@
         }
         catch (Exception e)
         {
+            ReportFailure(_uid, FailReason.UnreadableReply, 0);
             throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace));
         }
 
         if (result == 0)
         {
-            var playerData = responseParams.GetSFSObject("player");
-            // This deserialization sits outside the try block, so a failure here propagates
-            // without being wrapped.
-            var deserealizePlayerData = JsonConvert.DeserializeObject<AnotherPlayerData>(playerData.ToJson());
+            AnotherPlayerData deserealizePlayerData;
+            try
+            {
+                var playerData = responseParams.GetSFSObject("player");
+                deserealizePlayerData = JsonConvert.DeserializeObject<AnotherPlayerData>(playerData.ToJson());
+            }
+            catch (Exception)
+            {
+                // Unlike the failure above, this one propagates without being wrapped.
+                ReportFailure(_uid, FailReason.UnreadableReply, 0);
+                throw;
+            }
+
             if (ResponseSuccess != null)
             {
                 ResponseSuccess(_uid, deserealizePlayerData);
@@ -81,10 +111,7 @@
         }
         else
         {
-            if (ResponseSuccess != null)
-            {
-                ResponseSuccess(_uid, new AnotherPlayerData());
-            }
+            ErrorHandler(result);
         }
     }
 
@@ -95,9 +122,22 @@
 
     void ErrorHandler(int errorCode)
     {
+        // A ResponseSuccess listener may start the next lookup and so replace _uid.
+        string uid = _uid;
+
         if (ResponseSuccess != null)
         {
-            ResponseSuccess = null;
+            ResponseSuccess(uid, new AnotherPlayerData());
+        }
+
+        ReportFailure(uid, FailReason.Rejected, errorCode);
+    }
+
+    void ReportFailure(string uid, FailReason reason, int errorCode)
+    {
+        if (ResponseFailed != null)
+        {
+            ResponseFailed(uid, reason, errorCode);
         }
     }
 }
